When a select stream rewrites one field with the value of another, the field the value comes from is written under its Solr name, even if the same select renames it. The field being rewritten is written under its alias. Replaces work on the renamed output, so the named source does not exist there and the rewrite yields no value. The same field also goes out bare when its name contains parentheses, unlike select terms. The value field of a field-to-field rewrite should always match the field as the select outputs it. Other terms must stay unchanged.

PrepareParameters writes a replace term for every queued field-to-field rewrite. Three pieces go into that term: the field being rewritten, the value to match, and the field that supplies the new value. The first is looked up in _aliasFieldNames and swapped for its alias when it has one. The third, Item3 of the tuple, goes straight into withField without any lookup. So one term can name its two fields in two different vocabularies.

That matters because of what the alias means. _aliasFieldNames maps a selected field to the output name it is renamed to, and the existing code already assumes that a replace sees the output names, otherwise it would have no reason to translate Item1. As far as I know this is how Solr's select behaves: it builds the renamed tuple first and then runs its operations over it. On such a tuple the Solr name of a renamed field is simply absent, and a withField that points at it finds nothing to copy.

Take a stream with owner_s selected as owner and creator_s selected as creator, and a rewrite queued as ReplaceWithField("owner_s", "null", "creator_s"). The present lines give replace(owner,null,withField=creator_s). The output tuple has owner and creator but no creator_s, so the rewrite most likely leaves owner empty exactly where it was meant to be filled. With the lookup applied to both names the term becomes replace(owner,null,withField=creator), which names a field that is there.

There is a second way for the same position to miss its field. Select terms containing a parenthesis are wrapped in quotes, because sum(x) would otherwise read as a nested function call. The withField value gets no such treatment. Translating to aliases does not remove this, and can even bring it in: I know that the stream builder selects a metric under an alias made of a prefix plus the metric itself, and a metric such as sum(size) carries its parentheses into that alias. Fixing the lookup alone would leave those names unreadable as field names.

For an unaliased sum(size) used as the value field of a rewrite of total on 0, the present output is replace(total,0,withField=sum(size)). The parser probably takes the part after the equals sign as an expression rather than a name. The new output is replace(total,0,withField="sum(size)"). I am relying on Solr stripping quotes around a named parameter's value, which is my understanding of its expression parser, and this is worth confirming against a running server.

The lookup is already written out twice, once in each replace loop, and a third copy for Item3 would make it easier to forget one again. I prefer one small private method, GetOutputFieldName, that returns the alias when the field has one and the given name otherwise, and I use it for all three lookups. The quoting rule likewise moves into QuoteIfParenthesised, shared by the select terms and the withField value, so the two positions cannot drift apart.

An alternative is to translate the names when the rewrite is queued, inside ReplaceWithField. I reject that because the alias may be set after the rewrite is queued, or changed, since the last one set wins. Resolving while the parameters are prepared uses the final state of the map, and it is where Item1 is already resolved. It also leaves the queued tuples holding precisely what the caller passed in.

Callers who already avoid the problem by passing the alias themselves should keep working. If they pass creator, the map is keyed by Solr names and normally has no entry for creator, so the name comes back as it is. The one exception is a name that is both an alias of one field and the Solr name of another field with its own alias; it is then translated to that second alias. The rewritten field already follows this rule today, and having both positions follow the same rule is better than having them differ.

I keep the quoting away from the first position of the replace term. There the field is a positional operand, not a named parameter, and I have not confirmed that Solr strips quotes in that place. Adding them on a guess could break terms that work now. The same reasoning covers the withValue terms: their field goes through the shared lookup with the same result as before, and the new value is still inserted through its ToString without quoting.

One limit remains, and I want it written in the comment on ReplaceWithField instead of handled in code. If the value field is not selected at all, no translation can help, because select passes on only the fields it lists. Selecting it silently would add a column to the results that nobody asked for, and throwing would turn an expression that is accepted today into a failure. Saying that the field should be among the selected ones is enough for this purpose.

The comments need attention too. The header says that an aliased field is addressed by its alias, which is not true of the withField value at present; it should say that the rule covers both roles. The summary on _aliasFieldNames should mention that replace terms use the map as well, since it describes only the renaming. The note about unquoted new values belongs to the withValue loop and stays there.

A test should pin the exact terms. It should cover both fields aliased, only the value field aliased, neither aliased, and the alias itself passed as the value field. Another case should set the alias after queuing the rewrite, to fix the moment of resolution. For parentheses, I want an unaliased sum(size) and an alias containing parentheses, both expected in quotes after withField. Finally, a select term such as "sum(x) as total" and a withValue rewrite on an aliased field should come out just as they do now.

@@ -5,7 +5,8 @@
  * numeric directory object type codes to readable names for fields the query layer marks for that
  * transform; field-to-field rewrites come from ReplaceWithField. PrepareParameters emits field
  * terms, then withField replaces, then withValue replaces, addressing an aliased field by its
- * alias.
+ * alias, both where it is the field being rewritten and where it is the field that supplies the
+ * new value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Maps a selected field to the output name it is renamed to; each field has one alias, and
-        /// the last one set wins.
+        /// the last one set wins. Replace terms work on the renamed output, so the field names in
+        /// them are looked up here as well.
         /// </summary>
         private Dictionary<string, string> _aliasFieldNames = new Dictionary<string, string>();
 
@@ -149,8 +151,14 @@
 
         /// <summary>
         /// Queues a rewrite that, where sourceFieldName holds matchingValue, takes the value from
-        /// replaceFieldName instead.
-        /// </summary>
+        /// replaceFieldName instead. Both fields may be given by the name they are selected under;
+        /// PrepareParameters writes the alias for either one that has an alias, including an alias
+        /// set after this call.
+        /// </summary>
+        /// <remarks>
+        /// replaceFieldName should be one of the selected fields, because select passes on only the
+        /// fields it lists and the replace has nothing to read otherwise.
+        /// </remarks>
         public void ReplaceWithField(string sourceFieldName, string matchingValue, string replaceFieldName)
         {
             replaceWithField.Add(new Tuple<string, string, string>(sourceFieldName, matchingValue, replaceFieldName));
@@ -162,6 +170,34 @@
             {
                 ReplaceWithField(field, matchingValue, replaceFieldName);
             });
+        }
+
+        /// <summary>
+        /// Returns the name a field has in the output of this select: its alias when it has one,
+        /// otherwise the given name. A name that is already an alias is returned as it is, unless
+        /// it is also the name of another aliased field.
+        /// </summary>
+        private string GetOutputFieldName(string fieldName)
+        {
+            string aliasName;
+            if (_aliasFieldNames.TryGetValue(fieldName, out aliasName))
+            {
+                return aliasName;
+            }
+            return fieldName;
+        }
+
+        /// <summary>
+        /// Wraps a term in quotes when it contains a parenthesis, so that a name such as sum(x) is
+        /// read as a field name and not as a nested expression.
+        /// </summary>
+        private static string QuoteIfParenthesised(string term)
+        {
+            if (term.Contains('('))
+            {
+                return string.Format("\"{0}\"", term);
+            }
+            return term;
         }
 
         protected override void PrepareParameters()
@@ -175,33 +211,24 @@
                     // because it contains a parenthesis, is wrapped in quotes.
                     fieldName = string.Format("{0} as {1}", fieldName, _aliasFieldNames[field]);
                 }
-                if (fieldName.Contains('('))
-                {
-                    fieldName = string.Format("\"{0}\"", fieldName);
-                }
-                AddParameter(fieldName);
+                AddParameter(QuoteIfParenthesised(fieldName));
             }
 
             foreach(var replaceProp in replaceWithField)
             {
-                string replaceFieldName = replaceProp.Item1;
                 // A field with an alias is addressed by that alias rather than by its Solr name.
-                if (_aliasFieldNames.ContainsKey(replaceProp.Item1))
-                {
-                    replaceFieldName = _aliasFieldNames[replaceProp.Item1];
-                }
-                AddParameter(string.Format("replace({0},{1},withField={2})", replaceFieldName, replaceProp.Item2, replaceProp.Item3));
+                // This holds for the field being rewritten and for the field that supplies the
+                // value, since the replace sees only the renamed output.
+                string targetFieldName = GetOutputFieldName(replaceProp.Item1);
+                string valueFieldName = QuoteIfParenthesised(GetOutputFieldName(replaceProp.Item3));
+                AddParameter(string.Format("replace({0},{1},withField={2})", targetFieldName, replaceProp.Item2, valueFieldName));
             }
 
             foreach (var replaceProp in replaceWithValue)
             {
-                string replaceFieldName = replaceProp.Item1;
-                if (_aliasFieldNames.ContainsKey(replaceProp.Item1))
-                {
-                    replaceFieldName = _aliasFieldNames[replaceProp.Item1];
-                }
+                string targetFieldName = GetOutputFieldName(replaceProp.Item1);
                 // The new value is inserted through its ToString without quoting.
-                AddParameter(string.Format("replace({0},{1},withValue={2})", replaceFieldName, replaceProp.Item2, replaceProp.Item3));
+                AddParameter(string.Format("replace({0},{1},withValue={2})", targetFieldName, replaceProp.Item2, replaceProp.Item3));
             }
             // The base call throws when there is no source stream and no other stream.
             base.PrepareParameters();
